Asteroids fail badly or silently when their setup is wrong. With no scene manager, or one missing its script, Awake gets no error of its own. A dead asteroid then probably throws every frame instead of returning to the pool. A missing main camera breaks Awake, and a missing lightning hit effect probably breaks lightning damage. A room number with no coin drop, such as 7, just pays nothing. A dead asteroid already past the despawn line is also pooled twice in one frame. Each of these should give a clear message and keep the asteroid working.

Awake looks up "PrefabSceneManager" with GameObject.Find and calls GetComponent on the result straight away. Neither lookup is checked. If the object is missing, Awake throws a NullReferenceException and skips everything after it: tr, vertMin and LTDamage never get set. If the object exists without a scriptSceneManager, scriptSM stays null and nothing says so until an asteroid dies. At that point the coin call throws before the asteroid is lifted to y 150 and pooled. Since life stays at or below zero, the same exception then probably repeats every frame while a dead asteroid keeps falling.

The despawn line has the same kind of hidden dependency. vertMin is scaled by Camera.main.transform.position.y, so a scene with no camera tagged MainCamera throws in Awake too. I want each missing dependency reported once with Debug.LogError or Debug.LogWarning. The message should name the asteroid and pass `this` as context so a click finds it. The asteroid should then carry on with what it still has. Without the scene manager it still dies and pools but drops no coins. Without a camera it keeps the unscaled -32 as its despawn line.

I considered letting Awake throw with a clearer message instead. But a thrown Awake leaves the pooled object half set up, and the pool probably reuses it, so every reuse would fail again. Logging once and degrading keeps play going and still points straight at the misconfigured scene.

The coin chain has a quieter gap. It covers 0 to 6 and anything above 7. A poolRoomNumber of 7 or a negative one falls through every branch, and the asteroid pays nothing without a word. The existing comment states this, so the current payout may be intended, and I leave it alone. Nobody can tell it apart from a mistake, though. Callers set poolRoomNumber from a room index when they register the prefab, so a new room reaching 7 is a realistic case. I add a final else that logs a warning with the number. A per-instance flag limits it to once, so pooled reuse does not flood the console. The comment above the chain then needs to mention the warning.

The death branch has a real double-pool. After lifting the asteroid and calling ObjectPoolManager.DestroyPooled, Update keeps running into the timed despawn check. The lift only changes y, not z. So if z is already at or below vertMin and the 2 s check is due, DestroyPooled runs a second time on the same object in the same frame. Returning right after pooling on death fixes it. It also skips the unSpwnTimer refresh, which does not matter because the object is leaving play. The pool probably resets or reuses the timer on the next spawn; that still has to be checked, but it is no worse than today.

In OnTriggerStay, lightning spawns aniBulletGO through ObjectPoolManager.CreatePooled before applying damage. If the prefab field is empty, the pool manager most likely throws on the null prefab. Then neither life nor nextLightningDamage is updated, so the asteroid becomes immune to lightning and the error probably repeats every physics step while it stays in the field. I guard the spawn and log once when the prefab is missing. The damage and the 0.2 s throttle then still apply, so the gameplay effect survives a missing visual.

Two new private bool fields hold the once-only flags, one for the room warning and one for the missing hit effect. They sit with the other private state. No public field, method or name changes. The registration lambda that sets poolRoomNumber keeps compiling and behaves as before.

Here are two examples with a correctly configured scene and camera y of 41.80861, which gives vertMin of -32. First, an asteroid with poolRoomNumber 7 reaches life 0 at z -10. Today it drops no coins, moves to y 150 and is pooled, silently. Afterwards it still drops no coins and is pooled the same way, but the first such death logs a warning naming room 7. Second, poolRoomNumber 5 at life 0 with z -40 and the despawn check due. Today Coins(5, 1, 0) starts and DestroyPooled is called twice. Afterwards the coins are the same and DestroyPooled is called once.

With no PrefabSceneManager at all, Awake today throws at GetComponent. Afterwards it logs one error, still sets tr, vertMin and LTDamage, and a dying asteroid skips the coin chain but still pools.

A test should pin down a few things. The death path calls DestroyPooled exactly once when z is below vertMin. Room 7 and room -1 produce no Coins call and a single warning across repeated deaths. Lightning with aniBulletGO unset still subtracts LTDamage and respects the 0.2 s throttle. Awake survives both a missing scene manager and a missing main camera, the latter leaving vertMin at -32.

@@ -22,14 +22,27 @@
 	private int LTDamage= 6;
 	private float vertMin = -32;
 	private float unSpwnTimer;
+	private bool warnedRoomNumber;
+	private bool warnedMissingBullet;
 	public void Awake () {
 		// Life at Awake, kept so Start can restore it.
 		storeLifeValue = life;
 		sceneManager = GameObject.Find("PrefabSceneManager");
-		scriptSM = sceneManager.GetComponent (typeof(scriptSceneManager))as scriptSceneManager;
+		if (sceneManager == null)
+			Debug.LogError("scriptAstroids on " + name + ": no PrefabSceneManager in the scene, this asteroid will drop no coins.", this);
+		else
+		{
+			scriptSM = sceneManager.GetComponent (typeof(scriptSceneManager))as scriptSceneManager;
+			if (scriptSM == null)
+				Debug.LogError("scriptAstroids on " + name + ": PrefabSceneManager has no scriptSceneManager, this asteroid will drop no coins.", this);
+		}
 		tr = transform;
-		// The despawn line scales with camera height: -32 at camera y 41.80861.
-		vertMin=vertMin * Camera.main.transform.position.y/41.80861f;
+		// The despawn line scales with camera height: -32 at camera y 41.80861. Without a main
+		// camera it stays at -32.
+		if (Camera.main == null)
+			Debug.LogWarning("scriptAstroids on " + name + ": no main camera, despawn line stays at z " + vertMin + ".", this);
+		else
+			vertMin=vertMin * Camera.main.transform.position.y/41.80861f;
 		LTDamage = PlayerPrefs.GetInt("LT")+6;
 	}
 	public void Start () {
@@ -44,7 +57,12 @@
 		{
 			// poolRoomNumber picks the coin arguments. Values 0 to 2 give (4,0,0) and 3 to 4 give
 			// (5,0,0). 5 gives (5,1,0), 6 gives (4,2,0) and above 7 gives (3,3,0). 7 or below 0
-			// drops none.
+			// drops none and warns once. Without a scene manager no coins drop at all; Awake has
+			// already reported that.
+			if (scriptSM == null)
+			{
+			}
+			else
 			if (poolRoomNumber == 0 || poolRoomNumber == 1 ||poolRoomNumber == 2)
 				scriptSM.StartCoroutine(scriptSM.Coins(4, 0, 0, tr.position));
 			else
@@ -60,11 +78,19 @@
 			
 			if (poolRoomNumber > 7)
 				scriptSM.StartCoroutine(scriptSM.Coins(3, 3, 0, tr.position));
+			else
+			if (!warnedRoomNumber)
+			{
+				Debug.LogWarning("scriptAstroids on " + name + ": poolRoomNumber " + poolRoomNumber + " has no coin drop, none are spawned.", this);
+				warnedRoomNumber = true;
+			}
 			int hiddenHeight = 150;
 			Vector3 hiddenPosition = tr.position;
 			hiddenPosition.y = hiddenHeight;
 			tr.position = hiddenPosition;
 			ObjectPoolManager.DestroyPooled(tr.gameObject);
+			// Already pooled; skip the despawn check so it is not pooled a second time.
+			return;
 		}
 		// unSpwnTimer starts at 0, so the first check runs immediately. Later checks run every 2
 		// s.
@@ -86,9 +112,17 @@
 		{
 			if (Time.time > nextLightningDamage) 
 			{
-			   GameObject newBullet = ObjectPoolManager.CreatePooled(aniBulletGO, tr.position + new Vector3(0,4,0), Quaternion.identity) as GameObject;
+			   if (aniBulletGO != null)
+			   {
+			   	GameObject newBullet = ObjectPoolManager.CreatePooled(aniBulletGO, tr.position + new Vector3(0,4,0), Quaternion.identity) as GameObject;
+			   }
+			   else if (!warnedMissingBullet)
+			   {
+			   	Debug.LogError("scriptAstroids on " + name + ": aniBulletGO is not set, lightning hits show no effect.", this);
+			   	warnedMissingBullet = true;
+			   }
 			   	// Lightning damage is throttled to one tick per 0.2 s, with the hit effect 4 units
-			   	// above.
+			   	// above. Damage applies even when the effect is missing.
 			   	life-=LTDamage;	
 				nextLightningDamage = Time.time +0.2f; 
 			}
